The diagnostics status hands over the whole evidence queue, successes and trouble alike, so the few entries that matter are hard to spot. Let consumers of the status get just the queued entries that did not go cleanly, newest first, including those the app recovered from.

The status record carries the waiting items only as `Queue`, next to the last flush time and `RecentUpload`. Each item has an `Outcome`, but neither record says which outcomes deserve attention. Anyone looking for trouble has to filter by hand and decide alone whether a recovered operation counts. The diagnostics view already loads this status through `GetStatusAsync`, so it is the natural beneficiary.

I want the rule on the item and the selection on the status. The item answers whether its operation went cleanly, and the status applies that to its queue. I define a problem as anything other than `Succeeded`, not as `Failed` alone, because a retry or fallback that saved the day is still evidence that something went wrong. It also means an outcome introduced later shows up by default instead of being silently left out. A bare count would be smaller, but a list gives the count as well as the entries themselves.

Both additions are methods, not properties. A public property would appear in the record's `ToString`, and since items wait in a local queue they are probably serialized, where a computed property could slip into the saved data. The positional parameters stay as they are, so the reporter's existing construction of both records keeps compiling.

Take a queue holding `Succeeded` at 10:00, `Failed` at 10:05 and `RecoveryRequired` at 10:07. Today a consumer gets all three through `Queue` and nothing narrower. With the new method it gets the 10:07 item, then the 10:05 one, while `Queue` still holds all three in its own order. A queue with only successes, or an empty one, gives an empty list, never null. Items with equal times keep their queue order, because the sort is stable. A test should pin down the mixed case with its ordering, the inclusion of recovered operations, and the empty result.

@@ -82,7 +82,14 @@
     ValidationEvidenceOutcome Outcome,
     int AttemptCount = 0,
     double? DurationMs = null,
-    string? Detail = null);
+    string? Detail = null)
+{
+    /// <summary>
+    /// Returns whether the operation did not go cleanly, including when the app recovered from it.
+    /// A method, so that it never becomes part of the serialized item.
+    /// </summary>
+    public bool IsProblem() => Outcome != ValidationEvidenceOutcome.Succeeded;
+}
 
 /// <summary>
 /// Result of the most recent upload attempt.
@@ -104,7 +111,17 @@
     DateTimeOffset? LastForegroundFlushUtc,
     ValidationEvidenceUploadResult? RecentUpload,
     IReadOnlyList<ValidationEvidenceItem> Queue,
-    string PrivacyLabel);
+    string PrivacyLabel)
+{
+    /// <summary>
+    /// Returns the queued items whose operation did not go cleanly, newest first; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<ValidationEvidenceItem> GetQueuedProblems() =>
+        Queue
+            .Where(item => item.IsProblem())
+            .OrderByDescending(item => item.OccurredAtUtc)
+            .ToList();
+}
 
 /// <summary>
 /// Records validation evidence into a persistent local queue and uploads it, when the user opted in,
